The average latency reported for each capability adapter is wrong whenever a call fails, is cancelled or is still running. Such a call already counts in the divisor while its time is missing from the sum, so an adapter that hangs and then throws looks faster the more often it does so.

The reported average should cover every finished call with the time it really took, however it ended, and leave out calls still in progress. The figures for one adapter should describe the same moment. Total calls, error counts, dispatch order and returned results stay as they are.

The average that GetStats reports is built from two counters that do not describe the same set of calls. TotalCalls goes up before the adapter is awaited, while TotalLatencyUs grows only on the line after the await completes normally. Any call that throws is therefore in the divisor and never in the sum. The comment above the increment even says so: the latency of a throwing call is not added, but it still enters the average's divisor.

The effect runs in the worst possible direction. Take an adapter that answers one request in 4000 ms and then throws on two others after 8000 ms each. The present lines hold 4,000,000 microseconds and three calls, so AvgLatencyMs comes out at about 1333 ms. No call was anywhere near that fast, and every further slow failure pushes the number lower. The person reading the statistics sees an adapter getting quicker while it is really getting worse.

A call that has not finished yet causes the same distortion for a while. With one finished call of 4000 ms and a second one still being awaited, TotalCalls is 2 and the latency sum is still 4,000,000, so the average reads 2000 ms until the second call returns. For requests that stream chunks and may run for a long time, that window is probably not short.

There are two ways to make numerator and denominator agree about failures. I can drop failed calls from the divisor, or I can add their time to the sum. Dropping them gives the latency of successful answers only, and an adapter that spends most of its time hanging before it throws would still look healthy. ExecuteAsync moves on to the next adapter after an exception, so the time lost in a failing one is time the user really waits. I want that time to show, so failed calls contribute what they took.

Cancelled calls need a decision too. One could argue that a cancelled call says when the caller gave up and not how slow the adapter is. But the catch for OperationCanceledException does not look at the token at all, so it also takes a cancellation that the adapter raises on its own, and there the wait is precisely what the average ought to reveal. Treating every finished call alike is the rule I can state in one sentence, and it leaves no special case to explain.

The running calls cannot be fixed by adding time, because their time is not known yet. They have to stay out of the divisor. I do not want to move the TotalCalls increment to the end, since a call under way is a call made and the number visible today includes it. So the entry needs one more counter for calls that have finished, and the average divides by that one. TotalCalls keeps its present meaning.

That extra counter changes what is safe about the separate Interlocked operations. Today the call count is raised at the start and read first, so a call finishing between the two reads in GetStats does little harm. With a finished count and a latency sum that both move at the end of a call, a reader could land between the two updates and divide a sum that has the call by a count that does not. For a first call of 4000 ms that could mean a zero divisor, and for a second one an average of 8000 ms. The pair has to be written and read as a unit.

I could encode the pair in an immutable object and swap it with a compare-and-exchange loop, but that is clever code for a counter touched twice per adapter call. A small lock inside AdapterEntry is easier to read. The counters become private fields, BeginCall and EndCall change them, and ReadCounters returns the call count, the error count and the average from one moment. Nothing outside the entry can then update half of the state.

The reader-writer lock in the registry is not the right guard for this. Its comment says it covers membership and order only, and taking its write side at the end of every call would make running requests block on each other and on registration. GetStats takes the entry's gate while it holds the read lock, so the order is always registry lock first, then gate. The methods on the entry do only arithmetic and never reach back to the registry, so no deadlock can come from that nesting. I want the comment on the lock to record this order.

In ExecuteAsync the important thing is that each call is closed exactly once. If I recorded the end after the await and again in each catch, a failure between the await and the return would be recorded twice. This can happen: a null result makes result.Type throw while the debug message is built, after the latency has already been added today. A finally block avoids the whole class of mistake, because it runs once for the return, the fall-through, the abort and the exception.

The finally block needs to know how the call ended. A local failed starts as true and becomes false only after the debug message has been written, just before the NotHandled check. A null result therefore still ends up in the general catch and still counts as an error, as it does now, and a NotHandled result counts as a normal finished call. Cancellation leaves failed set, so it still raises the error count and still returns Abort.

The stopwatch deserves a look as well, since its reading now matters on every path. It is stopped right after the await on success and at the top of the general catch, so the time spent writing log messages stays out of the figure. The cancellation path has no work before its return, so stopping it in the finally block is enough there, and stopping an already stopped stopwatch does nothing. The conversion to whole microseconds stays, which keeps the precision of the result where it is.

With these rules the first example gives 4000 plus 8000 plus 8000 over three finished calls, about 6667 ms in place of 1333 ms, with TotalCalls at 3 and ErrorCount at 2 as before. The second example gives 4000 ms with TotalCalls at 2, and moves only when the running call ends. An adapter whose very first call is still running reports 0, because the finished count is zero and the division is skipped. Callers of the registry are untouched: the intent router awaits ExecuteAsync and uses its result, and none of those results change.

A test should use a fake adapter that waits a known time and then returns, throws or observes cancellation, and check the average against that time with a generous tolerance. The cases worth pinning are a failure that is slower than the success before it, a call held open while GetStats is read, and a null result that must raise the error count by one and not two. A last one could run many calls in parallel with an adapter that always takes about the same time, read the statistics throughout, and assert that the average never strays far from that time.

@@ -3,8 +3,9 @@
  * each request through them in that order. ExecuteAsync snapshots the list and skips adapters
  * whose CanHandle rejects the intent. It returns the first result whose type is not NotHandled. A
  * thrown exception is counted and logged and the next adapter is tried, while cancellation returns
- * Abort. Per-adapter call, error and latency counters are updated with Interlocked outside the
- * lock and read back by GetStats.
+ * Abort. Per-adapter call, error and latency counters are updated outside that lock, under a gate
+ * of their own, and read back together by GetStats. The average latency covers every finished
+ * call, including those that failed or were cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,66 @@
     private const string Tag = "[CapabilityRegistry]";
 
     /// <summary>
-    /// Counters are plain fields so Interlocked can take them by ref. A re-registration creates a
-    /// new entry, which starts its counters at zero.
+    /// Counters change only under _gate, so the latency sum and the number of calls it covers
+    /// always match. A re-registration creates a new entry, which starts its counters at zero.
     /// </summary>
     private sealed class AdapterEntry
     {
+        private readonly object _gate = new();
+        private long _totalCalls;
+        private long _finishedCalls;
+        private long _errorCount;
+        private long _totalLatencyUs;
+
         public required ISpryCapabilityAdapter Adapter { get; init; }
-        public long TotalCalls;
-        public long ErrorCount;
-        public long TotalLatencyUs;
+
+        /// <summary>
+        /// Counts a call that is about to run. Each one must be followed by exactly one EndCall.
+        /// </summary>
+        public void BeginCall()
+        {
+            lock (_gate)
+            {
+                _totalCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a call, however it ended, together with the time it took.
+        /// </summary>
+        public void EndCall(TimeSpan elapsed, bool failed)
+        {
+            // Converts elapsed time to microseconds, for example 12.345 ms becomes 12345.
+            long latencyUs = (long)(elapsed.TotalMilliseconds * 1000.0);
+
+            lock (_gate)
+            {
+                _finishedCalls++;
+                _totalLatencyUs += latencyUs;
+                if (failed) _errorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Reads all figures at one moment. The average is taken over finished calls only, and is
+        /// zero until the first call has finished.
+        /// </summary>
+        public (long TotalCalls, long ErrorCount, double AvgLatencyMs) ReadCounters()
+        {
+            lock (_gate)
+            {
+                double avgLatencyMs = _finishedCalls > 0
+                    ? (_totalLatencyUs / (double)_finishedCalls) / 1000.0
+                    : 0;
+                return (_totalCalls, _errorCount, avgLatencyMs);
+            }
+        }
     }
 
     private readonly List<AdapterEntry> _adapters = new();
     /// <summary>
-    /// Guards list membership and order only; the counters inside entries are updated without it.
+    /// Guards list membership and order only; the counters inside entries have their own gate,
+    /// which may be taken while this lock is held but never the other way round.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new();
 
@@ -117,13 +164,13 @@
         {
             return _adapters.Select(e =>
             {
-                long totalCalls = Interlocked.Read(ref e.TotalCalls);
-                long totalLatency = Interlocked.Read(ref e.TotalLatencyUs);
+                // A single read per entry, so its figures all describe the same moment.
+                var counters = e.ReadCounters();
                 return new AdapterStats(
                     Name: e.Adapter.Name,
-                    TotalCalls: totalCalls,
-                    ErrorCount: Interlocked.Read(ref e.ErrorCount),
-                    AvgLatencyMs: totalCalls > 0 ? (totalLatency / (double)totalCalls) / 1000.0 : 0);
+                    TotalCalls: counters.TotalCalls,
+                    ErrorCount: counters.ErrorCount,
+                    AvgLatencyMs: counters.AvgLatencyMs);
             }).ToList();
         }
         finally { _lock.ExitReadLock(); }
@@ -159,43 +206,49 @@
             if (!entry.Adapter.CanHandle(request.Intent))
                 continue;
 
+            // Counted before execution, so a call still running is already in the total but has no
+            // part in the average until it ends.
+            entry.BeginCall();
+
+            // Cleared only once a result has been read, so every exception path counts as an error.
+            bool failed = true;
             var sw = Stopwatch.StartNew();
             try
             {
-                // Counted before execution, so calls that throw appear in both TotalCalls and
-                // ErrorCount. Their latency is not added, but they still enter the average's
-                // divisor.
-                Interlocked.Increment(ref entry.TotalCalls);
-
                 var result = await entry.Adapter.ExecuteAsync(request, onChunk, ct)
                     .ConfigureAwait(false);
 
                 sw.Stop();
-                // Converts elapsed time to microseconds, for example 12.345 ms becomes 12345.
-                Interlocked.Add(ref entry.TotalLatencyUs, (long)(sw.Elapsed.TotalMilliseconds * 1000.0));
 
                 SpryLogger.Instance.Debug(Tag,
                     $"适配器 [{entry.Adapter.Name}] → {result.Type} ({sw.ElapsedMilliseconds} ms)");
 
-                // A NotHandled result falls through to the next adapter, with its call and latency
-                // already recorded.
+                failed = false;
+
+                // A NotHandled result falls through to the next adapter; the finally block records
+                // its call and latency like those of any other result.
                 if (result.Type != CapabilityResultType.NotHandled)
                     return result;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation counts as an error for this adapter and ends the chain with Abort.
-                Interlocked.Increment(ref entry.ErrorCount);
                 return CapabilityResult.Abort();
             }
             catch (Exception ex)
             {
+                // Stopped here so that the time spent logging is not charged to the adapter.
                 sw.Stop();
                 // After an exception the loop continues, so a lower-priority adapter can still
                 // answer when a higher one throws.
-                Interlocked.Increment(ref entry.ErrorCount);
                 SpryLogger.Instance.Error(Tag,
                     $"适配器 [{entry.Adapter.Name}] 执行异常", ex);
+            }
+            finally
+            {
+                // The only place that closes the call, so each one is recorded exactly once.
+                sw.Stop();
+                entry.EndCall(sw.Elapsed, failed);
             }
         }
 
